When loading a method fails partway, the object is left holding a mixture: the info part may already come from the new method folder while the method part still belongs to the previous one, or is incomplete. Anything read or saved afterwards can then combine two methods' settings. A load should either succeed completely or leave the previously loaded method exactly as it was. If nothing had loaded before, a failed load should leave the object as not loaded. The exceptions callers receive, and the results of every successful load, must stay as they are.

LoadMethodInfo works directly on the two document fields. It creates them if they are null and then loads into them, one after the other, applying adjustments as it goes. The class summary says the documents persist between interface calls and that a later load reuses them in place. That is harmless as long as every load runs to its end, but nothing in the method deals with a load that stops in the middle.

There are several points where it can stop. The info file may not parse, the method file may not parse, an older info file may lack the worklist element, or a method file may lack the option element that is dereferenced straight away. In each case the catch block traces and rethrows, so the caller does learn of the failure. What the caller does not learn is that the fields have already been altered by the steps that did succeed.

Take folder A, loaded without trouble, with worklist automation 1 and the method option Link. Then load folder B, whose info.xml is in the current layout with worklist automation 0 and whose method.xml is cut off halfway. Under the present lines the info field already contains B's tree with 0 when Load on the method document throws an XmlException. The method field is then probably emptied or only partly filled, because a reused XmlDocument drops its old content before it reads the new. The object now represents neither A nor B.

A second case gives a cleaner mixture. Suppose B's info.xml has no AutomationInfo node and no WorklistAutomation element either. The present code loads B's tree into the info field, finds no worklist node, and throws a NullReferenceException when it reads InnerText from it. The method field has not been touched by then, so it still holds A's option Link next to B's info tree. Both halves look plausible alone, and nothing marks them as belonging to different folders.

This matters because the object outlives a single load. MethodDAQualUI keeps a MethodDAQualRW in a member field, so the same instance probably serves more than one method in a session. If that code reports the error and lets the user carry on, the next read or save probably works on whatever the fields contain, and settings from one method could end up in the folder of another. I still have to check how the UI reacts to a failed load, but the class should not depend on that.

The cause is the order of work: the fields are used as scratch space while the load is still uncertain. So I build both documents in locals, xdocInfo and xdocMethod, apply every adjustment to those, and assign the two fields only after the last step that can throw. Two reference assignments cannot fail, so either both fields change or neither does. No state has to be restored in the catch block, which keeps its present trace and rethrow.

The alternative that the existing shape suggests is to keep loading in place and to undo the damage in the catch block, by cloning both documents first or by resetting both to null. Resetting would throw away a good method because a different one is broken, which is worse for the user than keeping it. Cloning works, but it copies both trees on every load for the sake of the rare failure, and the restore code is one more thing to get wrong. Building aside and swapping at the end is simpler.

The two template helpers have to follow. NewAutomationInfo and NewAutomationMethod currently write the template straight into the fields, so calling them from the middle of a load would defeat the purpose. I make each return a fresh XmlDocument built from its resource and leave it to LoadMethodInfo to decide when that document becomes current. Both are private, so no outside caller is affected by the changed return type. Their null checks on the fields go away, since they no longer use the fields at all.

The older info layout needs some care. The worklist value is still read from the file's tree first and only then written into the template document. The present comment explains that order by saying that LoadXml discards the loaded tree, which stops being the reason once the helper returns a separate document. The order still matters because the local is reassigned to the template, so the comment should say that instead. A missing worklist element still raises the same NullReferenceException; inventing a default there would be a separate decision about the data.

For successful loads the outcome stays the same. With info.xml and method.xml present, a Link option and qualitative.xml in the folder, both versions end with the option set to Globals.METHODOPTION_COPY, ChangeToMethod empty and MethodMessage equal to methodPath. Without method.xml, the template receives those same three values. Without info.xml, both templates are used untouched. The paths, the order of the file checks and the XPath lookups do not move, and a new XmlDocument has the same default settings as the ones created today.

One difference shows when the very first load on a new object fails. Today both fields are non-null by then, possibly filled from a broken folder; afterwards they remain null, the state the object has before any load. A caller that ignores the exception and saves anyway would therefore fail rather than write out documents from an interrupted load. I consider that the right reading of a load that did not happen, and the task states it openly because it is something a caller could notice.

The compiler helps with the branches. I declare the two locals without an initial value, so the final assignments compile only if every path through the nested conditions has given both of them a document. The path with info.xml present splits on whether method.xml exists, and each side sets xdocMethod; the path without info.xml sets both from the templates. If someone later adds a branch and forgets one document, that becomes a build error and not a null field at run time.

Several comments become false or incomplete and belong to the same work. The class summary promises reloading in place, the comment at the top of the try block says the documents are created once and reused, and the info field's comment mentions NewAutomationInfo as something that fills it. The helper summaries speak of replacing content and discarding what was loaded. Each should describe the new rule, and the LoadMethodInfo summary should state what a caller can rely on when it throws.

Tests can pin this down through the ITallalorMethodDARW interface, which MethodDAQualTests already uses to hold the object. The main case loads a good folder, then one whose method.xml is malformed, expects the exception, and checks that info fields and method fields both still give the first folder's values. A second case does the same with an older info.xml that has no worklist element. A third fails the first load on a new object and then loads a good folder with the same instance, which should give exactly that folder's values.

@@ -96,14 +96,15 @@
     #region MethodDAQualRW Class
 
     /// <summary>
-    /// The two documents persist between interface calls, and a later LoadMethodInfo reloads them
-    /// in place rather than creating new ones.
+    /// The two documents persist between interface calls and always come from the same load: a
+    /// later LoadMethodInfo replaces both together once everything has succeeded, and one that
+    /// throws leaves the previous pair as it was.
     /// </summary>
     public class MethodDAQualRW : ITallalorMethodDARW
     {
         /// <summary>
-        /// Contents of info.xml (AutomationInfo fields); null until LoadMethodInfo or
-        /// NewAutomationInfo runs.
+        /// Contents of info.xml (AutomationInfo fields); null until a LoadMethodInfo call has
+        /// succeeded.
         /// </summary>
         XmlDocument m_XDocAutomationInfo = null;
         /// <summary>
@@ -205,7 +206,8 @@
         /// Four outcomes: no info.xml loads both templates; info.xml without method.xml loads the
         /// info file and a template method set to Copy; both files load as stored, with the option
         /// switched to Copy only if qualitative.xml exists; an info.xml in the older layout is
-        /// first rebuilt from the template.
+        /// first rebuilt from the template. When any step throws, the documents of the last
+        /// successful load stay in effect; if there was none, the object remains not loaded.
         /// </summary>
         void ITallalorMethodDARW.LoadMethodInfo(string methodPath)
         {
@@ -213,12 +215,10 @@
             TraceMe.Entry(TraceMe.TR_LEVEL_USER_1, functionName);
             try
             {
-                // The documents are created once and reused; Load and LoadXml replace their whole
-                // content, so no state from a previous method survives.
-                if (m_XDocAutomationInfo == null)
-                    m_XDocAutomationInfo = new XmlDocument();
-                if (m_XDocAutomationMethod == null)
-                    m_XDocAutomationMethod = new XmlDocument();
+                // Both documents are built in locals and handed to the fields at the very end, so
+                // a load that throws halfway cannot pair one method's info with another's options.
+                XmlDocument xdocInfo;
+                XmlDocument xdocMethod;
 
                 // The relative constant is appended to the folder, e.g. methodPath C:\M\a.m gives
                 // C:\M\a.m\DaMethod\Qual\info.xml.
@@ -227,53 +227,59 @@
 
                 if (File.Exists(strQualInfoFilePath))
                 {
-                    m_XDocAutomationInfo.Load(strQualInfoFilePath);
-                    XmlNode oNode = m_XDocAutomationInfo.SelectSingleNode(Globals.XPATH_NODE_AUTOMATIONINFO);
+                    xdocInfo = new XmlDocument();
+                    xdocInfo.Load(strQualInfoFilePath);
+                    XmlNode oNode = xdocInfo.SelectSingleNode(Globals.XPATH_NODE_AUTOMATIONINFO);
                     if (oNode == null)
                     { //older info layout without the AutomationInfo node: create a new info and carry over the worklist automation value
-                        // The worklist value must be read before NewAutomationInfo, because
-                        // LoadXml discards the loaded tree and replaces it with the template.
-                        XmlNode xnWorlistAutomation = m_XDocAutomationInfo.SelectSingleNode(Globals.XPATH_WORKLISTAUTOMATION);
+                        // The worklist value must be read before xdocInfo is pointed at the
+                        // template document, because the tree loaded from the file is dropped then.
+                        XmlNode xnWorlistAutomation = xdocInfo.SelectSingleNode(Globals.XPATH_WORKLISTAUTOMATION);
                         string strWorkListAutomation = xnWorlistAutomation.InnerText;
-                        NewAutomationInfo();
-                        m_XDocAutomationInfo.SelectSingleNode(Globals.XPATH_AUTOINFO_WORKLISTAUTOMATION).InnerText = strWorkListAutomation;
+                        xdocInfo = NewAutomationInfo();
+                        xdocInfo.SelectSingleNode(Globals.XPATH_AUTOINFO_WORKLISTAUTOMATION).InnerText = strWorkListAutomation;
                     }
 
                     if (File.Exists(strQualMethodFilePath))
                     {
-                        m_XDocAutomationMethod.Load(strQualMethodFilePath);
+                        xdocMethod = new XmlDocument();
+                        xdocMethod.Load(strQualMethodFilePath);
                         // Only a non-Copy option such as Link is changed; the change stays in
                         // memory and reaches disk only through SaveMethodInfo.
-                        if (m_XDocAutomationMethod.SelectSingleNode(Globals.XPATH_METHODOPTION).InnerText != Globals.METHODOPTION_COPY)
+                        if (xdocMethod.SelectSingleNode(Globals.XPATH_METHODOPTION).InnerText != Globals.METHODOPTION_COPY)
                         {
                             //if the qualitative.xml is already there, switch the method option to copy
                             string strQualitativeXmlPath = Path.Combine(methodPath, Globals.PATH_QUALITATIVE_XMLFILE);
                             if (File.Exists(strQualitativeXmlPath) == true)
                             {
-                                m_XDocAutomationMethod.SelectSingleNode(Globals.XPATH_METHODOPTION).InnerText = Globals.METHODOPTION_COPY;
-                                m_XDocAutomationMethod.SelectSingleNode(Globals.XPATH_CHANGETOMETHOD).InnerText = string.Empty;
+                                xdocMethod.SelectSingleNode(Globals.XPATH_METHODOPTION).InnerText = Globals.METHODOPTION_COPY;
+                                xdocMethod.SelectSingleNode(Globals.XPATH_CHANGETOMETHOD).InnerText = string.Empty;
                                 // MethodMessage is set to the method folder itself and
                                 // ChangeToMethod is cleared, the same three settings applied to a
                                 // fresh template below.
-                                m_XDocAutomationMethod.SelectSingleNode(Globals.XPATH_METHODMESSAGE).InnerText = methodPath;
+                                xdocMethod.SelectSingleNode(Globals.XPATH_METHODMESSAGE).InnerText = methodPath;
                             }
                         }
                     }
                     else
                     {
-                        NewAutomationMethod();
-                        m_XDocAutomationMethod.SelectSingleNode(Globals.XPATH_METHODOPTION).InnerText = Globals.METHODOPTION_COPY;
-                        m_XDocAutomationMethod.SelectSingleNode(Globals.XPATH_CHANGETOMETHOD).InnerText = string.Empty;
-                        m_XDocAutomationMethod.SelectSingleNode(Globals.XPATH_METHODMESSAGE).InnerText = methodPath;
+                        xdocMethod = NewAutomationMethod();
+                        xdocMethod.SelectSingleNode(Globals.XPATH_METHODOPTION).InnerText = Globals.METHODOPTION_COPY;
+                        xdocMethod.SelectSingleNode(Globals.XPATH_CHANGETOMETHOD).InnerText = string.Empty;
+                        xdocMethod.SelectSingleNode(Globals.XPATH_METHODMESSAGE).InnerText = methodPath;
                     }
                 }
                 else
                 {
                     // Here the templates are used as they are, so MethodOption keeps whatever
                     // value the template holds.
-                    NewAutomationInfo();
-                    NewAutomationMethod();
-                }
+                    xdocInfo = NewAutomationInfo();
+                    xdocMethod = NewAutomationMethod();
+                }
+
+                // Every step that can throw is done, so the two fields always change together.
+                m_XDocAutomationInfo = xdocInfo;
+                m_XDocAutomationMethod = xdocMethod;
             }
             catch (Exception ex)
             {
@@ -452,44 +458,42 @@
         }
         #endregion
         /// <summary>
-        /// Replaces the info document's content with the template XML string from resources;
-        /// anything loaded before is discarded.
-        /// </summary>
-        private void NewAutomationInfo()
+        /// Returns a new info document built from the template XML string in resources; the
+        /// current info document is not touched.
+        /// </summary>
+        private XmlDocument NewAutomationInfo()
         {
             string functionName = "MethodDAQualRW::NewAutomationInfo";
             TraceMe.Entry(2, functionName);
             try
             {
-                if (m_XDocAutomationInfo == null)
-                    m_XDocAutomationInfo = new XmlDocument();
-
-                m_XDocAutomationInfo.LoadXml(Resource.Info);
-            }
-            catch (Exception ex)
-            {
-                TraceMe.TracePrint(TraceMe.TR_LEVEL_USER_1, functionName, "Exception:- " + ex.ToString());
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit(TraceMe.TR_LEVEL_USER_1, functionName);
-            }
-        }
-        /// <summary>
-        /// Replaces the method document's content with the template XML from resources, discarding
-        /// what was loaded.
-        /// </summary>
-        private void NewAutomationMethod()
+                XmlDocument xdocInfo = new XmlDocument();
+                xdocInfo.LoadXml(Resource.Info);
+                return xdocInfo;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(TraceMe.TR_LEVEL_USER_1, functionName, "Exception:- " + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TR_LEVEL_USER_1, functionName);
+            }
+        }
+        /// <summary>
+        /// Returns a new method document built from the template XML in resources; the current
+        /// method document is not touched.
+        /// </summary>
+        private XmlDocument NewAutomationMethod()
         {
             string functionName = "MethodDAQualRW::NewAutomationMethod";
             TraceMe.Entry(2, functionName);
             try
             {
-                if (m_XDocAutomationMethod == null)
-                    m_XDocAutomationMethod = new XmlDocument();
-
-                m_XDocAutomationMethod.LoadXml(Resource.Method);
+                XmlDocument xdocMethod = new XmlDocument();
+                xdocMethod.LoadXml(Resource.Method);
+                return xdocMethod;
             }
             catch (Exception ex)
             {
